Saving a concept art picture silently replaces any file with the same name in the player's pictures folder, even one the game never wrote. If the system reports no pictures folder, the save aims at the root of the drive instead.

Saving should never destroy an existing file. A different picture under that name stays, and the new one gets a numbered name. Saving the same picture again just reports the copy already there. Without a pictures folder, use the personal documents folder; without either, hide the save button. An interrupted save must not leave a broken picture under its final name.

The save handler builds one destination from the pictures folder, a delimiter and the texture name, then calls System.IO.File.Copy with true as its last argument. That argument means overwrite. The only thing tying the destination to the game is the texture name, so any file that happens to share it is lost without a question. The message afterwards says where the picture went, but nothing tells the player that something else was there before.

The folder itself is the second weak point. GetFolderPath can return an empty string when the system has no such folder, and the handler puts the delimiter straight after whatever it gets. On Windows that gives a path beginning with a backslash, which is the root of the current drive. Either the copy is refused and the exception is only logged, or a picture lands where the player would never look.

Take a texture called art_01 and a pictures folder of C:\Users\Player\Pictures. Today the destination is always C:\Users\Player\Pictures\art_01.jpg, and a holiday photo of that name is replaced. With the new behaviour the photo differs from the source, so the destination becomes C:\Users\Player\Pictures\art_01 (2).jpg. If the folder comes back empty, today's path is \art_01.jpg; afterwards the personal folder is tried, and the root is never a candidate.

The simplest cure would be to turn the overwrite flag off. That protects the file, but the copy then throws on every second save of the same picture, and the catch block only writes to the log. The player would press the button and see nothing, although today a repeated save shows the message. So the handler has to choose a usable name before it copies.

Always taking the next free number is not good enough either. A player who presses the button three times would collect three identical pictures. I therefore compare contents: when a file already at a candidate name holds the same bytes as the source, that name is the answer and no copy is needed. In the example, a second press skips the photo, finds that art_01 (2).jpg matches, and reports that path again.

The comparison checks the lengths first and reads the bytes only when they agree. Most unrelated files drop out on length alone, so a full read normally happens only for a true repeat. Reading two pictures into memory on a button press is acceptable here, and it avoids hashing or keeping a record of what the game has saved, which would go stale as soon as the player moved a file.

Refusing to overwrite has a side effect I have to deal with. Today, if a copy breaks off halfway, the next save repairs the broken file by replacing it. Under the new rule that broken file would look like somebody else's picture and hold the name for good. So the copy goes to a temporary name ending in .part and is moved to the final name only once it is complete.

The temporary file is removed in a finally block. After a successful move there is nothing left under that name and File.Delete accepts a missing file, so the normal case needs no extra condition. I deliberately do not delete the final path on failure. If another program creates that file between the check and the move, the move fails, and deleting it would destroy exactly the kind of file I want to protect.

For the folder I try MyPictures first and Personal second, and accept only one that exists on disk. Directory.Exists returns false for an empty string, so both the unreported and the missing folder are covered by one test. Where MyPictures exists, the folder is the same as today, which matters to players who already have pictures there.

If neither folder exists there is nothing useful the button can do. Start already hides the button and its background on platforms other than the four desktop values, so I use the same branch for this case rather than inventing a new message, which would need a localized text that probably does not exist. The lookup runs only inside the desktop check, so other platforms leave the folder null and reach the hiding branch as before.

The delimiter also needs attention, because it is picked by compile symbols in both the save handler and CropPath. UNITY_STANDALONE_WIN follows the build target, so an OSX editor set to a Windows target gets a backslash, which there is just a character in a file name. The save would then miss the pictures folder. Path.Combine and Path.DirectorySeparatorChar follow the running system instead, and they agree with each other, so the path that is built and the path that is split use the same character.

In CropPath the delimiter becomes a char rather than a string. IndexOf accepts either, with or without a start position, so the rest of that method can stay. The wrapping limit stays at 35 too. The numbered path in my example is 39 characters long and so goes into the wrapping branch, while the plain one is exactly 35 and does not, since the test is strictly greater.

Failures keep their present treatment. A missing source file, a locked candidate of the same length as the source or a folder that disappears after Start all throw inside the try block and end up in the log. Showing the player a failure message would be worthwhile, but it is a separate matter with its own texts. The other screen class is unaffected, and ExtrasPanel only asks whether the current screen is a ConceptArtScreen, which remains true.

A test should work on a temporary folder and pin down five cases: no file present, an identical file present, a different file present, a different file plus an identical numbered one, and a different file of equal length. The last shows that bytes really are compared. Each should check the resulting path, that existing files are untouched, and that no .part file remains. By hand I would check that the button disappears when neither folder exists, and that saving twice still shows the message twice.

@@ -76,6 +76,9 @@
     [SerializeField]
     private ImageViewer m_viewer;
 
+    // folder that receives the saved pictures, null if there is none
+    private string m_saveFolder;
+
     public override void Start()
     {
         base.Start();
@@ -87,28 +90,81 @@
             || Application.platform == RuntimePlatform.OSXPlayer
             || Application.platform == RuntimePlatform.OSXEditor)
         {
+            m_saveFolder = FindSaveFolder();
+        }
+
+        if (m_saveFolder != null)
+        {
             m_btnSave.onMouseClick += OnSaveClick;
         }
         else
         {
+            // other platform, or no folder to save to
             m_bgButton.Hide();
             m_btnSave.Hide();
         }
     }
 
+    private string FindSaveFolder()
+    {
+        System.Environment.SpecialFolder[] candidates =
+        {
+            System.Environment.SpecialFolder.MyPictures,
+            System.Environment.SpecialFolder.Personal
+        };
+
+        foreach (System.Environment.SpecialFolder candidate in candidates)
+        {
+            string folder = System.Environment.GetFolderPath(candidate);
+            if (System.IO.Directory.Exists(folder))
+                return folder;
+        }
+
+        return null;
+    }
+
+    // Returns the first name that is free or already holds the same picture
+    private string PickDestination(string sourcePath, string pictureName)
+    {
+        string destPath = System.IO.Path.Combine(m_saveFolder, pictureName + ".jpg");
+        int number = 2;
+
+        while (System.IO.File.Exists(destPath) && !HasSameContent(sourcePath, destPath))
+        {
+            destPath = System.IO.Path.Combine(m_saveFolder, pictureName + " (" + number + ").jpg");
+            number++;
+        }
+
+        return destPath;
+    }
+
+    // The final name appears only when the whole picture has been written
+    private void CopyPicture(string sourcePath, string destPath)
+    {
+        string partPath = destPath + ".part";
+        try
+        {
+            System.IO.File.Copy(sourcePath, partPath, true);
+            System.IO.File.Move(partPath, destPath);
+        }
+        finally
+        {
+            // nothing is left to delete after a successful move
+            System.IO.File.Delete(partPath);
+        }
+    }
+
     private void OnSaveClick(MouseResponder m)
     {
         try
         {
             Texture2D ci = m_viewer.CurrentImage.texture as Texture2D;
             string sourcePath = Application.dataPath + "/extra_data/concept/" + ci.name + ".jpg";
-#if UNITY_EDITOR_WIN || UNITY_STANDALONE_WIN
-            string delimiter = "\\";
-#else
-            string delimiter = @"/";
-#endif
-            string destPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + delimiter + ci.name + ".jpg";
-            System.IO.File.Copy(sourcePath, destPath, true);
+            string destPath = PickDestination(sourcePath, ci.name);
+
+            // an existing file here is the same picture, saved earlier
+            if (!System.IO.File.Exists(destPath))
+                CopyPicture(sourcePath, destPath);
 
             destPath = CropPath(destPath, 35);
             MessageDialog.DoShow("message_dialog", Localization.GetString("SAVED_TO", "common") + "\n" + destPath, null, 8f, 1f);
@@ -121,11 +177,7 @@
 
     private string CropPath(string path, int cropStep)
     {
-        string delimiter = "/";
-
-#if UNITY_EDITOR_WIN || UNITY_STANDALONE_WIN
-        delimiter = @"\";
-#endif
+        char delimiter = System.IO.Path.DirectorySeparatorChar;
 
         if (path.Length > cropStep)
         {
@@ -150,4 +202,21 @@
 
         return path;
     }
+
+    private bool HasSameContent(string firstPath, string secondPath)
+    {
+        if (new System.IO.FileInfo(firstPath).Length != new System.IO.FileInfo(secondPath).Length)
+            return false;
+
+        byte[] first = System.IO.File.ReadAllBytes(firstPath);
+        byte[] second = System.IO.File.ReadAllBytes(secondPath);
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+                return false;
+        }
+
+        return true;
+    }
 }
